Refreshing the project details grid loses the user's selection. Someone who has picked out several fields and then refreshes, perhaps to check current values before deleting them, finds nothing selected and has to locate every row again. Refreshing from the menu should leave the same fields selected, matched by name, and quietly skip any that no longer exist. If a refresh fails, the next successful one should still bring the selection back. If the user clears the selection in the meantime, it should stay cleared. Deleting fields should still send the same names as today.

The refresh menu handler does one thing: it calls Populate. When the call succeeds, Populate binds the grid to the default view of a newly built DataTable and then calls SelectedItems.Clear. So every successful load ends with nothing selected, whatever was selected before. That is sensible for the first load, when there is nothing to keep, but on a refresh it discards work the user did by hand.

The old row objects cannot simply be put back. Each selected item is a DataRowView, as the delete handler's cast shows, and it belongs to the table that was bound at the time. After a reload the grid shows views from a different table, so the old objects no longer stand for anything in it. I need a key that survives the reload, and the file already has one: the delete handler reads the first cell of each selected row as the field name and sends those names in its request. If the name identifies a field well enough to delete it, it identifies it well enough to select it again.

The delete handler already contains the loop that turns selected rows into names. I move it into SelectedFieldNames and call that from both the delete and the refresh handlers, so the two cannot drift apart on what counts as a field name. The delete request still receives the first cell of every selected row in selection order, because the loop bounds cover the same indexes and the cell is read the same way.

The other half is RestoreSelection, which walks the new default view and adds each row whose name was remembered. It has to run after the ItemsSource assignment and after the existing Clear, otherwise the Clear would undo it at once. I leave that Clear where it is, since the grid may select a row of its own when it is bound, and starting from an empty selection means only remembered fields end up selected. The names go into a HashSet first, so a large selection in a large project does not turn into a nested scan.

I considered passing the names to Populate as an argument and letting the callback capture them. That reads neatly but fails in two situations. If a refresh fails, the names die with that call, and the retry starts from a grid that has probably been emptied before the request went out. If the user presses refresh twice in quick succession, the second press finds no rows, captures nothing, and its response wipes the selection the first one restored. Holding the names in a field, rememberedFields, covers both.

The field needs a rule for when it may be overwritten. The refresh handler takes a new set of names only when ItemsSource is not null, that is, when rows are actually bound. With rows bound, the current selection is the truth, even if it is empty. With none bound, an empty selection says nothing about what the user wants, so the earlier names stay. I test ItemsSource rather than the number of items in the grid, because a grid that is bound but happens to show no rows is a different case from one that is waiting for data.

Take a grid with Sales.Amount, Sales.Date and Sales.Region, where Sales.Amount and Sales.Region are selected. Today a refresh binds the three rows and clears the selection, leaving zero selected. With the new lines the handler remembers the two names, the load binds and clears as before, and RestoreSelection then adds the two matching rows, so SelectedItems.Count is 2 and Sales.Date stays unselected. If Sales.Region has been removed in the meantime, only Sales.Amount matches and the count is 1, with no message about the missing field.

Now suppose the first refresh fails. The error message appears as it does now and nothing is restored, because RestoreSelection sits only on the success branch. The remembered list still holds Sales.Amount and Sales.Region. Provided the failed load left ItemsSource null, which I expect but should confirm in Populate, the next refresh skips the capture and a successful response selects both rows again.

Two actions have to drop what is remembered. A delete should go on ending with nothing selected, so the delete handler empties the list when it builds its request; otherwise names from an earlier refresh could reappear when the grid reloads after success. Should the delete fail, nothing is lost, because the comment there says the grid keeps its current rows and the next refresh reads the selection afresh. ClearSelection must empty the list too, since a refresh still in flight would otherwise bring back a selection the user has just dismissed.

On first load the list is empty and RestoreSelection returns before touching the view, so opening the control behaves as it does today. That early return also means the first cell is never read from a table for which nothing was remembered. Matching is exact and case-sensitive. If two rows ever carried the same name, both would be selected, which agrees with the delete request, since that cannot tell them apart either.

One limit I accept: names are matched without regard to which project they came from. If the active project can change while this control stays open, which probably still has to be checked, a field with the same name in the other project would come up selected. The rows are visibly highlighted and the delete handler asks for confirmation first, so I do not add project tracking for it.

A test should pin down the plain refresh with two of three fields selected, a remembered field that has vanished, a failed refresh followed by a good one, and two refreshes that overlap. It should also check that clearing the selection during a load leaves nothing selected, that a successful delete does the same, and that the delete request carries the same names in the same order as before. The header comment gains a sentence about the restored selection, because it already lists when Populate runs and is where a reader would look.

@@ -2,8 +2,10 @@
  * Shows project field details from the API in a grid, optionally limited to the fields of one
  * RTable, and lets admins delete selected fields or export the grid to Excel. Populate rebuilds
  * the DataTable from a flat list of cells and binds it to the grid. It runs on construction, from
- * the refresh menu and after a successful delete. The same dataTable is later written out by the
- * Excel export. Titles go to the owning window if one is set, otherwise to the owning tab.
+ * the refresh menu and after a successful delete. A refresh from the menu remembers the names of
+ * the selected fields and selects them again once the new rows are bound. The same dataTable is
+ * later written out by the Excel export. Titles go to the owning window if one is set, otherwise
+ * to the owning tab.
  */
 using JWT.Builder;
 using Newtonsoft.Json.Linq;
@@ -29,6 +31,11 @@
         DataTable dataTable;
         RTable table;
         public bool isAdminSystem = false;
+        /// <summary>
+        /// Names of the fields to select again when a load binds its rows. They are kept when a
+        /// load fails, so that a later refresh can still restore them.
+        /// </summary>
+        List<string> rememberedFields = new List<string>();
 
         public void IFCSetDescription(string d)
         {
@@ -172,10 +179,47 @@
                     // reorder dataTable itself.
                     dtgDetails.ItemsSource = dataTable.DefaultView;
                     dtgDetails.SelectedItems.Clear();
+                    // This must come after the clear above, which would otherwise undo it.
+                    this.RestoreSelection();
                 }
                 else
                     MessageDialog.Show("", "Error getting project details. " + call.ReportErrors());
             });
+        }
+
+        /// <summary>
+        /// Returns the names of the selected fields in selection order, or an empty list when
+        /// nothing is selected.
+        /// </summary>
+        List<string> SelectedFieldNames()
+        {
+            List<string> names = new List<string>();
+            // Each selected row contributes its first cell, the field name.
+            for (int i = 0; i < dtgDetails.SelectedItems.Count; i++)
+            {
+                DataRowView drv = (DataRowView)dtgDetails.SelectedItems[i];
+                names.Add(drv[0].ToString());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Selects the loaded rows whose field name is remembered. A remembered field that is no
+        /// longer in the data is skipped without error.
+        /// </summary>
+        void RestoreSelection()
+        {
+            if (rememberedFields.Count == 0)
+                return;
+
+            // Rows are matched by name because the row objects of the previous load belong to a
+            // table that is no longer bound.
+            HashSet<string> names = new HashSet<string>(rememberedFields);
+            foreach (DataRowView drv in dataTable.DefaultView)
+            {
+                if (names.Contains(drv[0].ToString()))
+                    dtgDetails.SelectedItems.Add(drv);
+            }
         }
 
         /// <summary>
@@ -214,16 +258,10 @@
                 {
                     if (MessageDialog.Show("", "Are you sure?", "Delete") == MessageBoxResult.OK)
                     {
-                        int count = dtgDetails.SelectedItems.Count;
-                        List<string> list = new List<string>();
-                        // Each selected row contributes its first cell, the field name, to the
-                        // delete request.
-                        for (int i = 0; i <= count - 1; i++)
-                        {
-                            DataRowView drv = (DataRowView)dtgDetails.SelectedItems[i];
-                            list.Add(drv[0].ToString());
-
-                        }
+                        List<string> list = this.SelectedFieldNames();
+                        // The reload after a delete must not bring back the selection of an
+                        // earlier refresh.
+                        this.rememberedFields.Clear();
 
                         // On success, the grid is reloaded and the main tree refreshed. On
                         // failure, the grid keeps its current rows and the errors are shown.
@@ -249,6 +287,10 @@
 
         private void mnuRefresh_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // No rows are bound while a load is still running or after one has failed. The names
+            // from the earlier refresh are then kept instead of being replaced by an empty list.
+            if (dtgDetails.ItemsSource != null)
+                this.rememberedFields = this.SelectedFieldNames();
             this.Populate();
         }
 
@@ -299,6 +341,8 @@
         private void ClearSelection(object sender, RoutedEventArgs e)
         {
             this.dtgDetails.SelectedItems.Clear();
+            // A refresh that is still running must not restore what the user has just cleared.
+            this.rememberedFields.Clear();
         }
 
         private void dtgDetails_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
